Reading one of the web root properties on BindingConfiguration writes CustomerId into an empty UserWebPathLocal or UserWebPathExternal. What the hostnames and PBXPublicIP return therefore depends on whether a root was read first, and on which copy of the struct. One pass over the settings can report an empty external host next to links that use CustomerId.

Reading a setting should never change another. An empty local or external hostname should read as CustomerId from the start, everywhere it is used, and follow later changes to CustomerId. Explicit hostnames, ports and resulting links must stay as they are.

The four web root getters do more than compute a URL. Each one first checks whether its hostname is null or empty, and if so assigns CustomerId to UserWebPathLocal or UserWebPathExternal. A property that looks read-only is therefore a hidden setter for another property, and every later read of that hostname sees the stored value.

The effect goes beyond the hostname itself. PBXPublicIP returns UserWebPathExternal when it has no value of its own, and the two SIP domains fall back on PBXPublicIP. Reading WebRootExternal can therefore change what three other properties return, and the existing comment on WebRootExternal admits as much.

Take CustomerId "acme", HttpPort "5000", and neither UserWebPathExternal nor PBXPublicIP set. Today PBXPublicIP first returns null. Then WebRootExternal returns "http://acme:5000/" and stores "acme" as the external host. A second read of PBXPublicIP now returns "acme", although nobody has assigned anything. With the new getters, PBXPublicIP returns "acme" both times and WebRootExternal still returns "http://acme:5000/".

Because BindingConfiguration is a struct, the stored value is also easy to lose. If the settings are copied or passed by value and a root is read on the copy, only the copy gets its hostname filled. The original still returns null, so two variables that should hold the same settings disagree.

The hostnames and the roots all carry ConfigurationScriptValue, so some code probably walks these properties and writes their values into a script. If it does so in declaration order, it reads UserWebPathExternal before it reaches WebRootExternal. The script would then hold an empty host beside a root built from CustomerId. I infer this from the attribute, but the inconsistency exists for any reader that takes the properties in that order.

The cleanest place for the rule is the hostname itself. UserWebPathLocal and UserWebPathExternal get backing fields, and their getters return CustomerId while the field is empty. This is the pattern the struct already uses for PBXPublicIP, where the setter stores what it is given and the getter decides on the fallback. The roots then simply read the hostname.

I also consider leaving the two hostnames as plain stored values and resolving CustomerId only inside the roots. That would remove the side effect, but PBXPublicIP would then return null even after a root has been read, where today it returns CustomerId at that point. The roots and the hostnames would disagree permanently instead of only until the first root is read. Resolving in the hostname getters makes the state after a root read the only state there is.

The fallback must keep treating an empty string like null, because that is what String.IsNullOrEmpty in the roots does today. This differs from the three existing backing fields, where only null triggers a fallback and an empty string is returned as it is. I keep that difference and put a separate comment on the two new fields, so that nobody assumes one rule covers all five.

There is a corner case when CustomerId is empty as well. With UserWebPathExternal set to "" and CustomerId null, the property returns "" today until a root is read, and null afterwards. The shared helper returns CustomerId only if it has a value, and otherwise returns the stored hostname, so "" stays "". Building a root in that state still gives UriBuilder a string without a host, so it fails there as it does now.

A change to CustomerId after the first root read also behaves differently. With UserWebPathLocal empty and CustomerId "acme", reading WebRootLocal today freezes "acme" as the local host, so setting CustomerId to "beta" afterwards has no effect on the links. Under the new getters the stored field stays empty, and WebRootLocal uses "beta" on the next read. This matches the header comment, which says that everything is computed on each read.

Once the assignment is gone, the four root getters differ only in scheme, hostname and port text. I move the rest into one static helper that takes these three values. It still uses UriBuilder, still applies int.Parse only if the port text is not empty, and still returns ub.Uri.ToString(). A non-numeric port therefore throws at the same point, and an empty one leaves the default port of the scheme. I add no port validation, since that would be a separate behaviour change.

Callers need no source changes. The property names, types and accessors stay, so object initializers that build a BindingConfiguration still compile. The cloud database manager passes both hostnames to UpdateHostsFile, and when one of them is empty that call now receives CustomerId regardless of whether a root was read earlier. This is a visible difference and an intended one, because the links already use that name. How UpdateHostsFile treats an empty name today still has to be checked, in case something relies on it.

Several comments become false and have to change with the code. The header says that the roots fill an empty hostname, PBXPublicIP says that its fallback may be null without mentioning CustomerId, and the summaries on the two external roots describe the filling. The summary on CustomerId mentions only rewrite links, so it should also say that the value serves as the default hostname.

A test should pin down order independence first: with only CustomerId set, UserWebPathLocal, UserWebPathExternal and PBXPublicIP return it before any root is read, and return the same after all four roots are read. It should also cover an empty string as hostname, a later change to CustomerId, and an explicit hostname that wins over CustomerId. Finally, it should compare the four roots for one host with HttpPort "5000" and HttpsPort "5001", so that a swapped scheme or port in the shared helper is caught.

@@ -1,9 +1,11 @@
 /*
  * Holds per-server binding settings and derives the web links from them. Three properties fall
  * back on null along one chain: SIPExternalDomain and SIPLocalDomain to PBXPublicIP, and
- * PBXPublicIP to UserWebPathExternal. The four WebRoot properties build http and https roots for
- * the local and external hostnames, fill an empty hostname from CustomerId and apply the
- * configured ports. Every link property appends a fixed path to one of those roots through GenURL,
+ * PBXPublicIP to UserWebPathExternal. The two hostnames, UserWebPathLocal and UserWebPathExternal,
+ * read as CustomerId while they are empty, so that chain ends there too. No getter stores
+ * anything, so the order in which the properties are read does not matter. The four WebRoot
+ * properties build http and https roots for those hostnames and apply the configured ports. Every
+ * link property appends a fixed path to one of those roots through GenURL,
  * and because all of them are computed on each read, changing a hostname or port changes every
  * derived link.
  */
@@ -22,6 +24,13 @@
         private string _SIPLocalDomain;
         private string _PBXPublicIP;
 
+        /// <summary>
+        /// Hostnames exactly as they were set. Unlike the fields above, an empty string counts as
+        /// unset here, and the properties then return CustomerId without storing it.
+        /// </summary>
+        private string _UserWebPathLocal;
+        private string _UserWebPathExternal;
+
         [ConfigurationScriptValue]
         public int SingleInstance { get; set; }
 
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Customer identifier used for url rewrite links
+        /// It is also the hostname returned by UserWebPathLocal and UserWebPathExternal while they are empty
         /// </summary>
         [ConfigurationScriptValue]
         public string CustomerId { get; set; }
@@ -68,14 +78,38 @@
         /// This is the DNS domain entry where the landing page will be loaded (typically the customer brivolia hosted FQDN)
         /// </summary>
         [ConfigurationScriptValue]
-        public string UserWebPathLocal { get; set; }
+        public string UserWebPathLocal
+        {
+            // Resolved on each read, so a later change of CustomerId is followed as long as no
+            // hostname was set.
+            get
+            {
+                return HostOrCustomerId(_UserWebPathLocal);
+            }
+            set
+            {
+                _UserWebPathLocal = value;
+            }
+        }
 
         /// <summary>
         /// Customer LAN fqdn
         /// LAN DNS entry that can be used internally in the company network to access the backend server
         /// </summary>
         [ConfigurationScriptValue]
-        public string UserWebPathExternal { get; set; }
+        public string UserWebPathExternal
+        {
+            // Same rule as UserWebPathLocal; PBXPublicIP falls back on this property, so it sees
+            // CustomerId as well.
+            get
+            {
+                return HostOrCustomerId(_UserWebPathExternal);
+            }
+            set
+            {
+                _UserWebPathExternal = value;
+            }
+        }
 
         /// <summary>
         /// SIP DNS address. If not specified the PBX public IP is used instead
@@ -131,8 +165,8 @@
         [ConfigurationScriptValue]
         public string PBXPublicIP
         {
-            // Second link of the chain: when unset this returns UserWebPathExternal, which may
-            // itself be null.
+            // Second link of the chain: when unset this returns UserWebPathExternal, which in turn
+            // falls back on CustomerId and is null or empty only when CustomerId is too.
             get
             {
                 if (_PBXPublicIP == null)
@@ -206,14 +240,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(UserWebPathLocal))
-                    UserWebPathLocal = CustomerId;
-
-                UriBuilder ub = new UriBuilder("http://" + UserWebPathLocal + "/");
-                if (!String.IsNullOrEmpty(HttpPort))
-                    ub.Port = int.Parse(HttpPort);
-
-                return ub.Uri.ToString();
+                return BuildWebRoot("http", UserWebPathLocal, HttpPort);
             }
         }
 
@@ -222,55 +249,60 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(UserWebPathLocal))
-                    UserWebPathLocal = CustomerId;
-
-                UriBuilder ub = new UriBuilder("https://" + UserWebPathLocal + "/");
-                if (!String.IsNullOrEmpty(HttpsPort))
-                    ub.Port = int.Parse(HttpsPort);
-
-                return ub.Uri.ToString();
-            }
-        }
-
-        /// <summary>
-        /// External counterpart of WebRootLocal; filling an empty UserWebPathExternal from
-        /// CustomerId also changes what PBXPublicIP and both SIP domains fall back to afterwards.
+                return BuildWebRoot("https", UserWebPathLocal, HttpsPort);
+            }
+        }
+
+        /// <summary>
+        /// External counterpart of WebRootLocal; reading it leaves UserWebPathExternal, and with it
+        /// the fallback of PBXPublicIP and both SIP domains, unchanged.
         /// </summary>
         [ConfigurationScriptValue]
         public string WebRootExternal
         {
             get
             {
-                if (String.IsNullOrEmpty(UserWebPathExternal))
-                    UserWebPathExternal = CustomerId;
-
-                UriBuilder ub = new UriBuilder("http://" + UserWebPathExternal + "/");
-                if (!String.IsNullOrEmpty(HttpPort))
-                    ub.Port = int.Parse(HttpPort);
-
-                return ub.Uri.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Uses https and HttpsPort over the same external host, which is filled from CustomerId in
-        /// the same way.
+                return BuildWebRoot("http", UserWebPathExternal, HttpPort);
+            }
+        }
+
+        /// <summary>
+        /// Uses https and HttpsPort over the same external host as WebRootExternal.
         /// </summary>
         [ConfigurationScriptValue]
         public string WebRootExternalSecure
         {
             get
             {
-                if (String.IsNullOrEmpty(UserWebPathExternal))
-                    UserWebPathExternal = CustomerId;
-
-                UriBuilder ub = new UriBuilder("https://" + UserWebPathExternal + "/");
-                if (!String.IsNullOrEmpty(HttpsPort))
-                    ub.Port = int.Parse(HttpsPort);
-
-                return ub.Uri.ToString();
-            }
+                return BuildWebRoot("https", UserWebPathExternal, HttpsPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given hostname, or CustomerId when the hostname is null or empty. When
+        /// CustomerId has no value either, the hostname is returned as it is.
+        /// </summary>
+        private string HostOrCustomerId(string host)
+        {
+            if (String.IsNullOrEmpty(host) && !String.IsNullOrEmpty(CustomerId))
+            {
+                return CustomerId;
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the root url for one scheme and hostname. An empty port keeps the default port of
+        /// the scheme, a non-numeric one throws.
+        /// </summary>
+        private static string BuildWebRoot(string scheme, string host, string port)
+        {
+            UriBuilder ub = new UriBuilder(scheme + "://" + host + "/");
+            if (!String.IsNullOrEmpty(port))
+                ub.Port = int.Parse(port);
+
+            return ub.Uri.ToString();
         }
 
         private static string GenURL(string baseURIPath, string ToAppend)
